Nothing stops a second transition from starting while one is already under way. If the player reaches an area end twice, loadInBetweenArea starts twice. "Between" then loads twice, and the player can skip an area and be paid the Investment bonus twice. The fade-in that ends an arrival also hides the transition animator a second after the player regains control, which can cut short a departure begun in that second. Calling goHome during a departure can leave the player disabled behind the "Out" screen. Each transition should start once, and the player should always get control back.

Today loadInBetweenArea does its work without checking anything. It disables the player, shows the transition animator, fires "Out", waits half a second and loads "Between". AreaEnd starts it as a coroutine. I expect the trigger can fire more than once before that half second is up, for example when the player re-enters the trigger or when two colliders overlap it. Each call then schedules its own LoadScene("Between"). The controller keeps no state that says a departure is already in progress.

When "Between" loads twice, loadNextArea probably runs once per load, since BetweenArea calls it. Each run moves currentArea one step further along nextAreaName, or along prevAreaName while LoopController reports falling, and each run starts a transitionIn. Both transitionIn coroutines start while PlayerController.Main.disabled is still true, so neither takes the early yield break. Both fire "In", both re-enable the player, and both pay Investment.

Here is a concrete case. Start in Level1, whose nextAreaName is Level2, and hold an Investment quantity of 3. Under the present lines a double trigger can load "Between" twice. The first loadNextArea goes from Level1 to Level2 and the second from Level2 to Level3. Each arrival adds 3 * 2 = 6 silver, so the player gets 12. After the fix the second loadInBetweenArea sees the departure already running and yields break at once. "Between" loads once, currentArea becomes Level2 and the player gets 6 silver.

The root cause is the missing in-progress state, so I add a private bool, transitioning. loadInBetweenArea returns immediately when it is set, and otherwise sets it before it touches the player. The flag must be cleared at the point where the player gets control back. That point is the line in transitionIn that sets PlayerController.Main.disabled to false, and I clear the flag right beside it. Until that line the player is disabled and cannot reach another area end, so a new departure can begin from that moment on.

I considered a guard inside loadNextArea instead. It is the wrong place, because loadNextArea has a second, legitimate caller: LoaderArea calls it while no departure is running and the player is probably enabled. That path must keep working as it does now, with transitionIn taking its early exit. A guard there would either block LoaderArea or need a separate signal. Guarding the departure removes the duplicate "Between" loads, and the duplicate loadNextArea calls go with them.

The end of transitionIn has a second problem. After re-enabling the player it waits one second and then deactivates the animator without any check. If the player starts a new departure during that second, the new loadInBetweenArea activates the animator and triggers "Out", and the old coroutine switches the animator off underneath it. With the flag in place the fix is simple. The coroutine hides the animator only when transitioning is still false. The Investment payout stays where it is and is not made conditional on that check, because the arrival did happen.

goHome needs attention too. If it runs while a departure is in progress, currentArea becomes Home and "Home" loads, but nothing gives control back to the player. The departure coroutine probably runs on AreaEnd's object and dies with the scene. In that case the player stays disabled behind the "Out" screen, and transitioning would now stay true forever, which would ignore every later area end. If that coroutine survives instead, it loads "Between" half a second later and sends the player on from Home, which is just as wrong.

So goHome, when it finds a departure in progress, clears transitioning at once and starts the fade-in, so the player is re-enabled and the animator hidden. loadInBetweenArea also checks the flag again after its half-second wait and gives up if the departure has been abandoned. That check is why goHome clears the flag immediately, rather than waiting for transitionIn, which itself waits half a second.

The goHome path must not pay Investment. Going home pays nothing today, and the payout belongs to arrivals through loadNextArea. I therefore give transitionIn a bool that says whether to pay. loadNextArea passes true and goHome passes false. transitionIn is private, so no caller outside the class notices the new parameter. The comment about Investment paying on each arrival is updated to say that going home is not counted.

Several cases stay as they are. When goHome runs without a departure in progress, it loads "Home" and sets currentArea exactly as before. When loadNextArea runs with the player enabled, transitionIn still returns at once, and the comment above that check stays true. Code that sets currentArea directly bypasses all of this and is unaffected. The lookups in loadNextArea, the positioning in OnLevelFinishedLoading and the timings of .5f and 1 are unchanged. The only change a caller can see is that duplicate departures are ignored, and an abandoned departure no longer leaves the player locked.

A test should call loadInBetweenArea twice in a row from Level1 and check three things: "Between" loads once, currentArea ends at Level2, and an Investment quantity of 3 adds exactly 6 silver. A second test should start a departure and call goHome before the half second passes. It should check that currentArea is Home, that the player is enabled again after the fade, that no silver is added and that "Between" never loads. A third test should start a new departure within a second of an arrival and check that the animator stays active for it.

@@ -22,6 +22,9 @@
     public Animator transitionAnim;
     public List<Area> areas = new List<Area>();
     public Area currentArea;
+    // Set while the player is leaving an area and cleared once control is handed back, so a
+    // departure is only started once and an abandoned one can be told apart.
+    bool transitioning;
 
     private void Awake()
     {
@@ -30,10 +33,22 @@
 
     public IEnumerator loadInBetweenArea()
     {
+        // An area end can be reached again before "Between" loads; only the first request leaves
+        // the area, a second one would load "Between" again and move on by two areas.
+        if (transitioning)
+        {
+            yield break;
+        }
+        transitioning = true;
         PlayerController.Main.disabled = true;
         transitionAnim.gameObject.SetActive(true);
         transitionAnim.SetTrigger("Out");
         yield return new WaitForSeconds(.5f);
+        // goHome may have abandoned this departure while waiting.
+        if (!transitioning)
+        {
+            yield break;
+        }
         SceneManager.LoadScene("Between");
     }
     public void loadNextArea()
@@ -50,9 +65,9 @@
             SceneManager.LoadScene(currentArea.nextAreaName);
             currentArea = areas.Find(a => a.areaName == currentArea.nextAreaName);
         }
-        StartCoroutine(transitionIn());
+        StartCoroutine(transitionIn(true));
     }
-    IEnumerator transitionIn()
+    IEnumerator transitionIn(bool payInvestment)
     {
         // Runs only after loadInBetweenArea has disabled the player; if loadNextArea is called
         // while the player is enabled, the fade-in and the bonus are skipped.
@@ -63,10 +78,20 @@
         yield return new WaitForSeconds(.5f);
         transitionAnim.SetTrigger("In");
         PlayerController.Main.disabled = false;
+        transitioning = false;
         yield return new WaitForSeconds(1);
-        transitionAnim.gameObject.SetActive(false);
-        // Investment pays twice its quantity in silver on each arrival, so a quantity of 3 gives 6
-        // silver.
+        // The player may already be leaving the next area; hiding the animator now would cut that
+        // "Out" transition short.
+        if (!transitioning)
+        {
+            transitionAnim.gameObject.SetActive(false);
+        }
+        // Investment pays twice its quantity in silver on each arrival through loadNextArea, so a
+        // quantity of 3 gives 6 silver; going home pays nothing.
+        if (!payInvestment)
+        {
+            yield break;
+        }
         int value = PlayerKnowledge.Main.getQuantity(Knowledge.Name.Investment);
         if (value > 0)
         {
@@ -77,6 +102,13 @@
     {
         currentArea = areas.Find(a => a.areaName == "Home");
         SceneManager.LoadScene("Home");
+        // Going home in the middle of a departure abandons it: the player was disabled behind the
+        // "Out" transition and is handed control back after the fade-in.
+        if (transitioning)
+        {
+            transitioning = false;
+            StartCoroutine(transitionIn(false));
+        }
     }
 
 
